The shift-mode indicator always appears centred near the bottom of the primary monitor. On a multi-monitor setup where the Game Center window sits on another display, the indicator pops up on a screen the user is not looking at. Its size also comes from the primary monitor's resolution, not from the display it should appear on. The layout is recomputed only on user preference changes, so a resolution or monitor change can leave it stale. The indicator should appear on the same monitor as the main window, sized for that monitor, and stay correct after display changes.

Today the window's geometry is decided entirely by `SizeChange`. It reads `System.Windows.Forms.Screen.PrimaryScreen.Bounds` for the pixel size and `SystemParameters.PrimaryScreenWidth`/`PrimaryScreenHeight` for the WPF-unit size. From those it derives the `XSet`/`YSet` factor, scales the 380x140 design up or down against a 1920x1080 reference, and centres the result horizontally. It sets `Top` so the bottom edge sits 0.77 window heights above the bottom of the primary screen. Nothing in that method knows which monitor the application itself is on. `Left` and `Top` are always measured from the primary screen's origin, which in WPF units is (0, 0).

`SizeChange` runs once from the constructor and again from `SystemEvents_UserPreferenceChanged`. The main window creates the OSD once and, from then on, only sets `CurrentShiftType` on it. So the placement is essentially frozen at whatever the primary monitor looked like when the OSD was built. If the user drags Game Center to a second display, every mode change still flashes the indicator on the primary one.

The fix has three parts, all aimed at placement. First, the bounds the layout is computed from must belong to the screen holding the main window, not the primary screen. Second, that target screen must be re-evaluated when the indicator is actually about to be shown, because the main window can move at any time. Third, display-configuration changes should trigger a relayout as well. `UserPreferenceChanged` is not the event Windows raises for resolution or monitor arrangement changes; that is `DisplaySettingsChanged`.

To find the target screen I use `WindowInteropHelper` on `Application.Current.MainWindow` to get its HWND and pass that to `Forms.Screen.FromHandle`. That needs `System.Windows.Interop`. The file already aliases `System.Windows.Forms` as `Forms` without using it, so the new helper can use that alias. I also considered matching the main window's `Left`/`Top` against each `Forms.Screen.AllScreens` entry by hand. `FromHandle` already resolves "the monitor with the largest share of this window, or the nearest one", handles a window straddling two displays, and saves me writing that matching myself.

There is an ordering hazard. The main window most likely creates the OSD during its own construction, before it has been shown. At that point `MainWindow` may still be null, or the main window's handle may be `IntPtr.Zero`. The helper therefore falls back to `Forms.Screen.PrimaryScreen` when there is no application, no main window, the main window is this OSD itself, or the handle is zero. So the constructor-time layout gives exactly what it gives today.

The DPI conversion needs care. WPF units here are based on the system DPI. The existing `XSet`/`YSet` ratio of primary pixel bounds to `SystemParameters` primary size is that system scale factor. I keep computing the factor from the primary screen exactly as now, because that is the one pair of numbers for which both pixel and WPF sizes are known. I then divide the target screen's pixel `Left`, `Top`, `Width` and `Height` by it to get that screen's rectangle in WPF units. The size formula keeps its shape, 380 times the target's pixel width over 1920, divided by `XSet`, so the indicator is scaled for the monitor it appears on. I write the reference sizes as 1920.0 and 1080.0 so the division stays floating point now that the width comes straight from the integer `Rectangle` instead of a `double` local.

`Left` becomes the target's WPF left edge plus half the leftover width. `Top` becomes the target's WPF top plus its height minus 1.77 window heights. For the primary screen both edges are 0 and the WPF width and height equal `formerX` and `formerY`, so the expressions collapse to today's `(formerX - this.Width) / 2` and `formerY - this.Height * 1.77`. The existing comments about the factor, the 2560x1440 example and the 0.77 margin stay true. I only reword them to speak of the target screen.

Take a single 1920x1080 display at 100%. Today: factor 1, Width 380, Height 140, Left (1920 − 380) / 2 = 770, Top 1080 − 247.8 = 832.2. After the change the fallback or `FromHandle` both yield that same screen, and the result is identical.

Now take a 1920x1080 primary at (0, 0) and a 2560x1440 secondary at (1920, 0), system scale 100%, with Game Center on the secondary. Today the OSD still comes out 380x140 at Left 770, Top 832.2, on the wrong monitor. Under the new lines the target is the secondary. Width is 380 × 2560 / 1920 ≈ 506.67, Height is 140 × 1440 / 1080 ≈ 186.67, Left is 1920 + (2560 − 506.67) / 2 ≈ 2946.67, and Top is 1440 − 186.67 × 1.77 ≈ 1109.6. The indicator sits bottom-centre on the display the user is working on.

To follow the main window as it moves, the `CurrentShiftType` setter calls `SizeChange()` before `changeImage()` and `sbShow.Begin(this)`. The alternative was hooking the main window's `LocationChanged`. That would tie this window to events on another window's lifetime and relayout on every pixel of a drag. Recomputing only when the indicator is about to appear costs one screen lookup per mode change, which happens rarely. Setting `Width`/`Height`/`Left`/`Top` to the same values when nothing moved is harmless. The storyboard and `changeImage` behaviour are unchanged, so what is displayed and the animation replay stay as they are.

For display changes I subscribe `SystemEvents.DisplaySettingsChanged` in the constructor with a handler that simply calls `SizeChange()`, mirroring the existing preference handler. The constructor comment already warns that the static `SystemEvents` keeps this window alive while handlers stay attached, and now there are two such handlers. So I also attach a `Closed` handler that detaches both, and update that comment and the header comment to say so. This is part of the same placement wiring rather than a general cleanup: the second subscription exists only because of this feature. The handlers presumably run on the UI thread, since the subscription happens there just like the existing one.

Some edge cases remain. If the main window is minimised, `FromHandle` still returns the nearest monitor, which is the one it was minimised from, and that is acceptable. If the main window spans two monitors, the one holding most of it wins. With mixed per-monitor DPI the single system factor is only an approximation for the non-primary screen. That was already the model this code used, and it is no worse than today. If a monitor is unplugged while Game Center is on it, Windows moves the window and raises `DisplaySettingsChanged`. The next layout, on that event or on the next mode change, then lands on the surviving screen.

No caller changes. The main window still constructs the OSD with no arguments and still assigns `CurrentShiftType`. The observable differences are where the indicator appears on multi-monitor systems and that it relayouts on display changes. A test should pin down that with only a primary screen, or with no main window handle yet, the computed `Width`, `Height`, `Left` and `Top` equal the old formula's values. For a secondary screen offset by its pixel origin, `Left`/`Top` should be shifted by that origin divided by the factor, and the size should follow the secondary's resolution.

@@ -3,7 +3,8 @@
  * changeImage and replays the show storyboard. changeImage greys every mode label, then picks the
  * image and highlights the label for the active mode, or replaces the label row with a single text
  * block when the mode is None. The constructor loads the bitmaps and storyboard, sizes and places
- * the window, and repeats that layout on every system user preference change.
+ * the window on the screen that holds the main window, and repeats that layout on every system
+ * user preference change, every display settings change and every time the indicator is shown.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Media.Animation;
+using System.Windows.Interop;
 using Forms = System.Windows.Forms;
 
 namespace GameCenter
@@ -38,6 +40,9 @@
             set
             {
                 m_currentShiftType = value;
+                // The main window may have moved to another screen since the last show, so the
+                // layout is worked out again before the indicator appears.
+                SizeChange();
                 // changeImage reads the main window's CurrentShiftType rather than the value just
                 // stored, so the display follows the main window.
                 changeImage();
@@ -67,9 +72,11 @@
             bitmapDCMode.EndInit();
 
             sbShow = (Storyboard)this.FindResource("ShowStoryboard");
-            // SystemEvents is static, so this window stays referenced for as long as the handler
-            // remains attached.
+            // SystemEvents is static, so this window stays referenced for as long as the handlers
+            // remain attached; OSD_Window_Closed detaches both.
             Microsoft.Win32.SystemEvents.UserPreferenceChanged += new Microsoft.Win32.UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+            this.Closed += new EventHandler(OSD_Window_Closed);
             SizeChange();
         }
 
@@ -116,28 +123,64 @@
             SizeChange();
         }
 
+        void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Resolution, scaling or monitor arrangement changed; the target screen may differ.
+            SizeChange();
+        }
+
+        void OSD_Window_Closed(object sender, EventArgs e)
+        {
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged -= new Microsoft.Win32.UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+        }
+
         void SizeChange()
         {
-            double screenWidth = 0, screenHeight = 0, formerX, formerY, XSet, YSet;
-            System.Drawing.Rectangle rect = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-            screenWidth = rect.Width;
-            screenHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+            double formerX, formerY, XSet, YSet;
+            System.Drawing.Rectangle primary = Forms.Screen.PrimaryScreen.Bounds;
             formerX = SystemParameters.PrimaryScreenWidth;
             formerY = SystemParameters.PrimaryScreenHeight;
 
             // XSet and YSet are the ratio of the Forms screen size to the WPF screen size, the
-            // factor between the two units.
-            XSet = screenWidth / formerX;
-            YSet = screenHeight / formerY;
-            // Scales a 380x140 layout designed for 1920x1080, then divides by the factor to get
-            // WPF units: for 2560x1440 reported to WPF as 1706.67x960 (factor 1.5), Width = 380 ×
-            // 1.3333 / 1.5 ≈ 337.8, which is 506.7 in screen units, the same as 380 × 2560 / 1920.
-            this.Width = 380 * (screenWidth / 1920) / XSet;
-            this.Height = 140 * (screenHeight / 1080) / YSet;
-            // Centres the window horizontally; Top leaves its bottom edge 0.77 window heights
-            // above the bottom of the screen.
-            Left = (formerX - this.Width) / 2;
-            Top = formerY - this.Height * 1.77;
+            // factor between the two units. Only the primary screen is known in both units, so
+            // the factor is taken from it and applied to whichever screen is targeted.
+            XSet = primary.Width / formerX;
+            YSet = primary.Height / formerY;
+
+            // The screen holding the main window, in screen units and converted to WPF units.
+            System.Drawing.Rectangle rect = GetTargetScreen().Bounds;
+            double targetLeft = rect.Left / XSet;
+            double targetTop = rect.Top / YSet;
+            double targetWidth = rect.Width / XSet;
+            double targetHeight = rect.Height / YSet;
+
+            // Scales a 380x140 layout designed for 1920x1080 to the target screen, then divides
+            // by the factor to get WPF units: for 2560x1440 reported to WPF as 1706.67x960
+            // (factor 1.5), Width = 380 × 1.3333 / 1.5 ≈ 337.8, which is 506.7 in screen units,
+            // the same as 380 × 2560 / 1920.
+            this.Width = 380 * (rect.Width / 1920.0) / XSet;
+            this.Height = 140 * (rect.Height / 1080.0) / YSet;
+            // Centres the window horizontally on the target screen; Top leaves its bottom edge
+            // 0.77 window heights above the bottom of that screen.
+            Left = targetLeft + (targetWidth - this.Width) / 2;
+            Top = targetTop + targetHeight - this.Height * 1.77;
+        }
+
+        Forms.Screen GetTargetScreen()
+        {
+            // Before the main window exists or has a handle (for example while it is still being
+            // constructed) the primary screen is used, as it always was.
+            Window owner = Application.Current == null ? null : Application.Current.MainWindow;
+            if (owner != null && owner != this)
+            {
+                IntPtr handle = new WindowInteropHelper(owner).Handle;
+                if (handle != IntPtr.Zero)
+                {
+                    return Forms.Screen.FromHandle(handle);
+                }
+            }
+            return Forms.Screen.PrimaryScreen;
         }
 
     }
